When the motion dynamics view model is moved to a different axis, anything bound to it keeps showing the previous axis's values. Velocities (raw and RPM), acceleration, deceleration, jerk, the emergency-stop settings and the derived curve flags and offsets all stay stale, and so does the inherited position unit. A user can then read, or act on, numbers that belong to another axis. After a switch, every value this view model exposes should be announced as changed, so views show the newly selected axis. Editing a single value should keep raising the notices it raises today, in the same order.

The hook that should tell views about a new axis, NotifyPTOPropertiesChanged, is overridden here with an empty body. Its own comment spells out the result: the base is not called, and SetAxis raises no notices for this view model, not even UserPositionUnit. The values live on currentAxis.Pto, so once the current axis is a different object, every getter answers differently while nobody who is bound has been told to ask again.

Two axes make the effect concrete. Say axis A has MaximumVelocity 500 and axis B has 200. A view bound to MaxVelocity reads 500 while A is current. After SetAxis moves to B, the property would return 200 if anyone read it, but no notice is raised, so the view keeps 500 on screen. With the override filled in, MaxVelocity and MaxVelocityRPM are announced during the switch, the view re-reads, and it shows 200 and the RPM value converted from 200.

The stale display also interacts badly with the setter. The MaxVelocity setter compares the stored field with the incoming value and does nothing when they are equal. If the user sees 500, knows B should be 200 and types 200, the comparison finds 200 already stored, so nothing is written and nothing is raised. If the user accepts the 500 as shown, B silently keeps 200. The setter is right in both cases; it is the missing notice at the switch that makes the screen misleading.

The derived values suffer in the same way. The comment on JerkRectangleOffset says it is -3 for a trapezoid curve and 0 otherwise, and that only the MaxJerk setter announces a change to it. That holds while one axis stays current. Moving from an axis with a jerk of 250 to one with a jerk of 0 should turn the offset from 0 to -3, yet no setter runs, so a bound drawing keeps the offset of the old curve. With the new notices the offset is announced alongside MaxJerk and the drawing is placed for the new axis.

The narrowest repair is a flat list of names inside the override. I don't like that on its own, because the setters already hold the knowledge of which names belong together: the maximum velocity carries the start/stop and emergency-stop velocities, the jerk carries its flag and offset, and the emergency jerk carries its flag and two offsets. A second copy of those lists could easily fall behind when someone adds a derived property to a setter. So I put each of those three groups into a small private method and let both the setter and the axis switch use it.

An alternative is to raise a single notice with an empty property name, which bindings commonly take to mean that everything has changed. It is shorter, but it depends on OnPropertyChanged in the base accepting such a name, and on any handler that looks at specific names coping with it. Explicit names are how this class already talks to its listeners, so I stay with them.

Another option is to assign each property to itself after a switch. The equality checks in the setters defeat that, since the value being written is the value already stored. Loosening those checks would make ordinary no-op edits raise notices, which is a change nobody wants.

The override also calls the base implementation first. The present comment implies that the base is what announces UserPositionUnit, so skipping it would leave the unit label stale next to freshly updated numbers. Calling it also means that anything the base later adds to its own list arrives here without further work.

Order matters a little. In the velocity group I keep MaxVelocity and MaxVelocityRPM ahead of the start/stop and emergency-stop names, exactly as both maximum setters do today, so a view re-reads the limit before the values it probably checks against it. For the emergency-stop part I announce EmergencyStopType and IsEStopDecelerate before the deceleration and jerk, so a view that switches fields on the stop type has settled before it reads them. Each property goes out once per switch from this class, because the emergency-stop velocity is already covered by the velocity group.

Editing a single value should look the same from outside. The MaxVelocity and MaxVelocityRPM setters raise the same six names in the same order through the shared method. MaxJerk still raises its three, and EStopJerk its four. The comparisons and the assignments stay where they are, so an unchanged value still raises nothing.

There are a few points about the base that still have to be checked. SetAxis must assign currentAxis before it calls the hook, otherwise views would re-read the old axis; that is probably so, because a notice sent any earlier would be useless to the base as well. It also matters whether OnPropertyChanged feeds any record of unsaved modifications. If it does, selecting an axis would count as one, though the base notice for UserPositionUnit probably takes the same route already.

If SetAxis can be handed no axis at all, a view that re-reads on a notice would hit the getters with nothing behind them. The file's header already requires SetAxis to have run before any property is touched, and I read that as requiring a real axis. I therefore don't add a silent early return, which would only hide a wrong call and leave the old values on screen again.

Two comments have to follow the behaviour. The one on JerkRectangleOffset that names the MaxJerk setter as the only announcer becomes false, and so does the one on the override that describes it as empty. The file header gains a sentence on the axis switch, since that is now part of what the class promises to its views.

A test should subscribe to the change notices, set axis A, clear what has been recorded, then set axis B with different values. It should find each property of this class announced exactly once, along with UserPositionUnit, and reading MaxVelocity inside the handler should already give B's 200. A second test should set MaxVelocity, MaxVelocityRPM, MaxJerk and EStopJerk in turn and pin the exact names in their present order. It should also confirm that writing the stored value again raises nothing.

@@ -5,7 +5,8 @@
  * before any of them is touched. Each velocity appears twice, in raw units and in RPM, converted
  * through MotionValidators, and a change to either form raises both names. Setters write only when
  * the value differs, then raise notices for every related or derived property that views should
- * re-read.
+ * re-read. When SetAxis moves to another axis, every property here is announced as changed, because
+ * each of them then reads from a different Pto.
  */
 #region Using Directives
 using SELDALOR.Micro800.Motion;
@@ -92,14 +93,7 @@
                 if (currentAxis.Pto.MaximumVelocity != value)
                 {
                     currentAxis.Pto.MaximumVelocity = value;
-                    OnPropertyChanged("MaxVelocity");
-                    OnPropertyChanged("MaxVelocityRPM");
-                    // The start/stop and emergency-stop velocities do not change here, but they
-                    // are raised so views bound to them re-read them after the maximum moves.
-                    OnPropertyChanged("StartStopVelocity");
-                    OnPropertyChanged("StartStopVelocityRPM");
-                    OnPropertyChanged("EStopVelocity");
-                    OnPropertyChanged("EStopVelocityRPM");
+                    NotifyVelocitiesChanged();
                 }
             }
         }
@@ -119,12 +113,7 @@
                 if (currentAxis.Pto.MaximumVelocity != MotionValidators.RPMToVelocity(value))
                 {
                     currentAxis.Pto.MaximumVelocity = MotionValidators.RPMToVelocity(value);
-                    OnPropertyChanged("MaxVelocity");
-                    OnPropertyChanged("MaxVelocityRPM");
-                    OnPropertyChanged("StartStopVelocity");
-                    OnPropertyChanged("StartStopVelocityRPM");
-                    OnPropertyChanged("EStopVelocity");
-                    OnPropertyChanged("EStopVelocityRPM");
+                    NotifyVelocitiesChanged();
                 }
             }
         }
@@ -171,12 +160,8 @@
             {
                 if (currentAxis.Pto.MaximumJerk != value)
                 {
-                    // A jerk change can flip the curve shape, so the flag and the offset that are
-                    // derived from it are raised too.
                     currentAxis.Pto.MaximumJerk = value;
-                    OnPropertyChanged("MaxJerk");
-                    OnPropertyChanged("IsDynamicTrapezoidCurve");
-                    OnPropertyChanged("JerkRectangleOffset");
+                    NotifyMaxJerkChanged();
                 }
             }
         }
@@ -190,8 +175,8 @@
         }
 
         /// <summary>
-        /// Returns -3 for a trapezoid curve and 0 otherwise. It depends only on MaxJerk, so the
-        /// MaxJerk setter is the only place that announces a change to it.
+        /// Returns -3 for a trapezoid curve and 0 otherwise. It depends only on MaxJerk, so it is
+        /// always announced together with MaxJerk, by the setter and when the axis switches.
         /// </summary>
         public double JerkRectangleOffset
         {
@@ -297,12 +282,7 @@
                 if (currentAxis.Pto.EmergencyStopJerk != value)
                 {
                     currentAxis.Pto.EmergencyStopJerk = value;
-                    // The trapezoid flag and both emergency jerk offsets derive from this value,
-                    // so they are raised with it.
-                    OnPropertyChanged("EStopJerk");
-                    OnPropertyChanged("IsEJerkTrapezoidCurve");
-                    OnPropertyChanged("JerkERectangleOffsetX");
-                    OnPropertyChanged("JerkERectangleOffsetY");
+                    NotifyEStopJerkChanged();
                 }
             }
         }
@@ -364,11 +344,68 @@
         #region methods
 
         /// <summary>
-        /// Left empty and does not call the base, so SetAxis raises no notices for this view model,
-        /// not even UserPositionUnit.
+        /// Runs when SetAxis moves this view model to another axis. Every property of this class
+        /// reads from currentAxis.Pto, so each of them is announced once, after the base has
+        /// announced its own (UserPositionUnit).
         /// </summary>
         protected override void NotifyPTOPropertiesChanged()
         {
+            base.NotifyPTOPropertiesChanged();
+
+            // Covers the start/stop, maximum and emergency-stop velocities in both units, so none
+            // of them is listed again below.
+            NotifyVelocitiesChanged();
+
+            OnPropertyChanged("MaxAcceleration");
+            OnPropertyChanged("MaxDeceleration");
+            NotifyMaxJerkChanged();
+
+            // The stop type goes before the values that belong to it, so views that depend on
+            // IsEStopDecelerate have switched by the time they re-read those values.
+            OnPropertyChanged("EmergencyStopType");
+            OnPropertyChanged("IsEStopDecelerate");
+            OnPropertyChanged("EStopDeceleration");
+            NotifyEStopJerkChanged();
+        }
+
+        /// <summary>
+        /// Announces the maximum velocity and the velocities that views re-read along with it, in
+        /// raw units and in RPM. The maximum goes first, so it is up to date when the others are
+        /// read again.
+        /// </summary>
+        private void NotifyVelocitiesChanged()
+        {
+            OnPropertyChanged("MaxVelocity");
+            OnPropertyChanged("MaxVelocityRPM");
+            // The start/stop and emergency-stop velocities do not change when only the maximum
+            // is edited, but they are raised so views bound to them re-read them after it moves.
+            OnPropertyChanged("StartStopVelocity");
+            OnPropertyChanged("StartStopVelocityRPM");
+            OnPropertyChanged("EStopVelocity");
+            OnPropertyChanged("EStopVelocityRPM");
+        }
+
+        /// <summary>
+        /// Announces the maximum jerk. A different jerk can flip the curve shape, so the flag and
+        /// the offset that are derived from it are raised too.
+        /// </summary>
+        private void NotifyMaxJerkChanged()
+        {
+            OnPropertyChanged("MaxJerk");
+            OnPropertyChanged("IsDynamicTrapezoidCurve");
+            OnPropertyChanged("JerkRectangleOffset");
+        }
+
+        /// <summary>
+        /// Announces the emergency-stop jerk. The trapezoid flag and both emergency jerk offsets
+        /// derive from this value, so they are raised with it.
+        /// </summary>
+        private void NotifyEStopJerkChanged()
+        {
+            OnPropertyChanged("EStopJerk");
+            OnPropertyChanged("IsEJerkTrapezoidCurve");
+            OnPropertyChanged("JerkERectangleOffsetX");
+            OnPropertyChanged("JerkERectangleOffsetY");
         }
 
         #endregion methods
